The remote tests only check the unhappy path for FTP. A WebDAV destination that refuses the login is never exercised. A server that cannot be reached at all is not exercised for either protocol. The refused-login test also never checks that nothing reached the server folder.

Both failures should be covered for both remote types. In each case the backup must still succeed, the error must be logged as a remote error, and the NAS copy must still be written. For a refused login, the server folder must also stay empty. These failure paths are what protect the local copy when the remote side breaks.

Today the class has two tests. One is a theory that runs the upload and remote retention against both the FTP and the WebDAV server. The other is `RefusedLoginIsLoggedAndNasCopyStillLands`, a plain fact that only calls `ConfigureRemote("FTP", "faux")`. It checks that `RunBackup` returns true, that some line starts with "ERREUR distant", and that exactly one DB backup sits in the NAS folder.

So the WebDAV branch's error handling is never driven. A wrong password there could throw straight out of `RunBackup` and no test would notice. Nothing drives a connection failure either, which is a different failure from a refused login: the socket never opens.

The refused-login test is also weaker than its name suggests. It proves the NAS copy lands, but not that the remote side stayed untouched. An engine that uploaded first and then logged an error would still pass.

I want the refused-login case to become a theory over the same two pairs the upload test already uses: "FTP" with "copies/serveur", and "WebDAV" with "copies". It should assert that the server folder holds no file at all after the run. For that assertion to mean anything, the folder has to be emptied first. The folders outlive each test because the `Servers` fixture is shared by the whole class. An upload test that ran earlier leaves three DB copies plus "autre.txt" behind, and `Assert.Empty` would fail on those. The upload test already does exactly this: it combines the root with the folder, creates the directory and deletes every file in it. So I am lifting those three steps into a `CleanRemote(type, folder)` helper that returns the path. Both tests then share it instead of copying it. The comment that explained the FTP/WebDAV folder mapping and the clearing moves with the code, so it stays true.

For the unreachable case I need a port on loopback where nothing listens. `ConfigureRemote` hard-wires `srv.FtpPort` and `srv.DavPort`. One option is to pass another "RemotePort" in `more`, but that relies on how `Configure` treats a repeated key, which I would have to check. It also does nothing for WebDAV, whose port is baked into `RemoteUrl`.

Instead I am splitting the body into `ConfigureRemoteAt(type, pass, ftpPort, davPort, more)`, which builds the same key list with the given ports. `ConfigureRemote` simply forwards the fixture's ports and its `more` array to it. The existing calls therefore produce exactly the settings they produce today. For example, `ConfigureRemote("WebDAV", Servers.Pass, "RetentionDaysNas", "30", "MaxCopiesNas", "3")` still yields "RemotePort" set to `srv.FtpPort.ToString()` and a "RemoteUrl" of "http://127.0.0.1:" + `srv.DavPort` + "/copies", followed by the same four extra strings.

For the closed port, a `TcpListener` on `IPAddress.Loopback` with port 0 lets the system pick a free port. I read it from `LocalEndpoint`, then stop the listener at once. Another process could take the port in that short gap, but that is very unlikely on a test machine. Connecting to a closed loopback port is refused immediately, so the test should not hang on a timeout. This needs `System.Net` and `System.Net.Sockets`, both from the standard library, added to the usings.

Here is how the behaviour differs. With the present lines, running the WebDAV login failure is not possible from this class at all; only "FTP" with "faux" is tried. With the new lines, `RefusedLoginIsLoggedAndNasCopyStillLands("WebDAV", "copies")` first empties `DavRoot/copies`. It then configures WebDAV with the password "faux" and expects true from `RunBackup`, an "ERREUR distant" line, a single NAS backup and an empty folder. This probably depends on the WebDAV server in `Servers` checking the password against `Servers.User` and `Servers.Pass` the way the FTP one does. Its use of those same credentials suggests it does, but that still has to be checked.

`UnreachableServerIsLoggedAndNasCopyStillLands("FTP")` gives both ports a closed value. The FTP client then fails at connect, and the run must still return true, log the remote error and leave one backup in the NAS folder.

I am deliberately not asserting that remote retention was skipped in the unreachable case. Whether the engine attempts it after a failed upload is not something the present tests pin down, and guessing would make the test brittle. No existing check is loosened: the upload theory keeps every assertion, and the refused-login test keeps its three assertions and gains one. The test methods keep their names, and the private helper changes stay inside this class, so nothing elsewhere depends on them.

@@ -5,6 +5,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace DBBackupManager.Tests
@@ -21,12 +23,39 @@
 
         void ConfigureRemote(string type, string pass, params string[] more)
         {
+            ConfigureRemoteAt(type, pass, srv.FtpPort, srv.DavPort, more);
+        }
+
+        void ConfigureRemoteAt(string type, string pass, int ftpPort, int davPort, params string[] more)
+        {
             // Both the FTP settings and the WebDAV RemoteUrl are always set; RemoteType picks
             // which one the run uses.
             Configure(new[] { "SourcePath", Source(), "NasPath", Dir("nas"), "RemoteEnabled", "true", "RemoteType", type,
-                "RemoteHost", "127.0.0.1", "RemotePort", srv.FtpPort.ToString(), "RemoteUser", Servers.User,
+                "RemoteHost", "127.0.0.1", "RemotePort", ftpPort.ToString(), "RemoteUser", Servers.User,
                 "RemotePassEnc", Sec.Protect(pass), "RemoteDir", "copies/serveur",
-                "RemoteUrl", "http://127.0.0.1:" + srv.DavPort + "/copies" }.Concat(more).ToArray());
+                "RemoteUrl", "http://127.0.0.1:" + davPort + "/copies" }.Concat(more).ToArray());
+        }
+
+        // A loopback port that nothing listens on: the listener takes a free port from the system
+        // and gives it back at once.
+        static int ClosedPort()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        // FTP copies land under RemoteDir inside the FTP root, and WebDAV copies under the /copies
+        // path of RemoteUrl inside the WebDAV root. The server folders outlive each test, so files
+        // left by an earlier run are cleared first.
+        string CleanRemote(string type, string folder)
+        {
+            string dir = Path.Combine(type == "FTP" ? srv.FtpRoot : srv.DavRoot, folder);
+            Directory.CreateDirectory(dir);
+            foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
+            return dir;
         }
 
         [Theory]
@@ -34,13 +63,7 @@
         [InlineData("WebDAV", "copies")]
         public void ZipBackupIsUploadedAndOldestRemoteCopiesDropped(string type, string folder)
         {
-            // FTP copies land under RemoteDir inside the FTP root, and WebDAV copies under the
-            // /copies path of RemoteUrl inside the WebDAV root.
-            string dir = Path.Combine(type == "FTP" ? srv.FtpRoot : srv.DavRoot, folder);
-            Directory.CreateDirectory(dir);
-            // The server folders outlive each test, so files left by an earlier run are cleared
-            // first.
-            foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
+            string dir = CleanRemote(type, folder);
             Func<int, string, string> copy = (hours, ext) =>
             {
                 string old = "DB_" + DateTime.Now.AddHours(-hours).ToString("yyyyMMdd_HHmmss") + ext;
@@ -66,12 +89,30 @@
             Assert.Contains(Lines, l => l == "Retention DISTANT: supprime " + byCount);
         }
 
-        [Fact]
-        public void RefusedLoginIsLoggedAndNasCopyStillLands()
+        [Theory]
+        [InlineData("FTP", "copies/serveur")]
+        [InlineData("WebDAV", "copies")]
+        public void RefusedLoginIsLoggedAndNasCopyStillLands(string type, string folder)
         {
-            // A wrong password makes the remote step fail. RunBackup still returns true and the
-            // NAS copy is still written.
-            ConfigureRemote("FTP", "faux");
+            // A wrong password makes the remote step fail, over FTP as over WebDAV. RunBackup
+            // still returns true, the NAS copy is still written and nothing reaches the server
+            // folder.
+            string dir = CleanRemote(type, folder);
+            ConfigureRemote(type, "faux");
+            Assert.True(BackupEngine.RunBackup(Log));
+            Assert.Contains(Lines, l => l.StartsWith("ERREUR distant"));
+            Assert.Single(BackupEngine.ListBackups(Config.Get("NasPath"), "DB"));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Theory]
+        [InlineData("FTP")]
+        [InlineData("WebDAV")]
+        public void UnreachableServerIsLoggedAndNasCopyStillLands(string type)
+        {
+            // Nothing listens on either port, so the connection itself fails before any login.
+            // RunBackup still returns true and the NAS copy is still written.
+            ConfigureRemoteAt(type, Servers.Pass, ClosedPort(), ClosedPort());
             Assert.True(BackupEngine.RunBackup(Log));
             Assert.Contains(Lines, l => l.StartsWith("ERREUR distant"));
             Assert.Single(BackupEngine.ListBackups(Config.Get("NasPath"), "DB"));
